When an employee in an import has no forename or surname, or the source data has padded names, the validation failure shows the name with stray or doubled spaces. Names on employee validation failures should read cleanly so users can recognise and search for the person.

Name on EmployeeValidation is a plain auto-property, so it keeps exactly the text it is given. The import preview builds that text as Forename + " " + Surname, and the joining space is there whether or not both parts are. With an empty forename and the surname "Smith", Name is " Smith" today. With the forename "Ann " it is "Ann  Smith", with two spaces in the middle. These values identify the employee in the failure, so a stray space can upset sorting, searching and reading.

I could correct the join in the import preview, but that mends one caller, and other code that builds these results probably joins names in the same way. The type that carries the employee's identity is the better owner of the rule. Within it, I prefer the Name setter to each constructor. The import and export forms both presumably assign through the property, which I should confirm, and a later assignment then follows the same rule. Trim alone is not enough, because it leaves the doubled space in "Ann  Smith". Splitting on whitespace and joining the pieces with one space handles both ends and the middle.

Under the new setter " Smith" becomes "Smith" and "Ann  Smith" becomes "Ann Smith". When both parts are missing, the joined text " " becomes an empty string. A null stays null, so code that tells an absent name from an empty one sees no difference. Tabs and other whitespace inside a name also turn into single spaces. Ref, NiNumber and Error stay plain properties: they are not assembled from parts in the same way, and the error text should remain as written.

The visible consequence is that Name may no longer equal the raw string a caller passed. Any code that matches on that raw string still has to be checked. The header comment should state the rule, since it describes what the failure carries. Tests should pin a missing forename, a missing surname, a doubled inner space, both parts missing, null, and an already clean "Ann Smith" coming through unchanged, for the import and export forms alike.

@@ -4,7 +4,8 @@
  * ImportType. The other pair serves exports and records a list of ExportType actions, the period
  * start and an alternative unique id. Each EmployeeValidationResult builds its EmployeeValidation
  * from the same arguments and copies the error into Description. The text is therefore reachable
- * both through the base result and through the nested detail.
+ * both through the base result and through the nested detail. The employee's name is tidied when it
+ * is stored, because callers join it from parts that can be missing or padded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
 
     public class EmployeeValidation : IEmployeeValidation
     {
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// The employee's name, without outer whitespace and with single spaces between its parts.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value == null
+                    ? null
+                    : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         public string Ref { get; set; }
         public string NiNumber { get; set; }
         public string Error { get; set; }
